The cable sizing tests check the loss calculation and the "Vorschlag < 1 %" link on a single plant, with 60 m of string cable and 30 m of DC cable fixed. A rule that ignored a length or cross section, or always suggested the same sizes, could pass. Please cover plants with other lengths and cross sections, both for the suggested sizes and for the string and DC losses, including cables of zero length. Also cover a total loss typed on the module's own page, and sharpen the existing page checks. The current expectations must all stay.

The sizing tests all start from Plant, which takes only the AC length. The string and DC lengths are written into it as Length(60) and Length(30), and every cross section begins at 4 mm². Whatever the facade does with a different string or DC length is therefore untested, except for the one length typed on the page, and that test only asks where the number lands.

That matters because the suggestion test has a single outcome: 4, 6 and 16 mm². The string cable already starts at 4 and is expected to end at 4, so a suggestion that never touches the string cross section would pass that assertion. The zero-length AC test likewise pins one loss figure, for 4 mm² on both the string and the DC side.

The smallest useful opening is to let Plant accept a string length and a DC length, with 60 and 30 as defaults. Existing calls such as Plant(20) and Plant(0) then build exactly what they build now. A second builder would repeat the module and inverter data, and the two could drift apart. The summary on Plant also says the AC cable is 20 m, which is not true of Plant(0), so I reword it while the signature changes.

For the suggestion I can rely on the formulas already worked out beside the first test. The string cable needs length times 9 A, divided by one percent of 300 V times 56. With 60 m that is 3.21 mm², so 4 is expected. With 100 m it is 5.36, so 6 should come out, and with 150 m it is 8.04, so 10. None of these sits close to a step, which keeps the cases safe from rounding.

The DC side follows the same pattern. At 30 m the requirement is 4.86 mm² and the answer 6. At 60 m it doubles to about 9.72, so 10 is expected, and at 20 m it drops to about 3.24, so 4 is expected. The string loss enters only through the power left over, and it moves these figures by a fraction of a percent, so the choice of string cross section does not tip any of them.

For the AC cable I use 10 m and 15 m as well as 20 m. With roughly 34.5 A at 230 V these need about 5.4, 8.0 and 10.7 mm², giving 6, 10 and 16. The present comment states 10.62 for the last one, but 2*20*34.54 divided by 0.01*230*56 is 10.73. The result is 16 either way, but since the new cases lean on that formula, I correct the figure.

I assume the list the page picks from holds 4, 6, 10 and 16 for all three cables. The comment speaks of one list, and 4, 6 and 16 are already expected from it for one cable or another. So this is probably right, but it still has to be confirmed by running the cases. I stay away from sizes below 4 because nothing here tells me whether the list has any.

The new suggestion cases also get a bound on the total. The link promises less than one percent, and each requirement is the cross section at which a cable loses one percent. Three cables rounded up must therefore stay under three percent together. I prefer this bound to exact totals per case, because the AC loss depends on the current in a way I would otherwise be guessing at. The exact total of 182.3966 W stays pinned in the existing test.

For the losses I keep the AC length at zero, since the existing zero-length test shows that the string and DC parts then make up the whole. The expected value is computed in the test from the same two formulas: string length times 3 times 81 over cross section times 56, then DC length times the squared remaining current over cross section times 56. The hand-worked figures in the existing test remain as an anchor that does not depend on this arithmetic.

Two inputs show the difference. With both cross sections at 4, as today, the string loss is 65.09 W, the DC loss 96.07 W and the share about 0.0199. With the string cable at 6 mm², the string loss falls to 43.39 W and the DC loss rises slightly to about 96.59 W, because more power reaches that cable, so the share is about 0.01728. An implementation that fed the full 8100 W into the DC cable would miss this at six decimals.

The zero-length cases for the string and DC cables belong in the same set. With no string cable the DC cable carries the full 27 A and loses about 97.63 W, a share of about 0.01205. With no DC cable only the 65.09 W remain. Today only the AC cable has such a case, though a length field with a minimum of "0" lets a user enter zero for any of them.

The page tests on the module alone each build a form, add the view, show it, pump events, act and write back. With more page cases, that sequence would be copied again, so I move it into one helper that takes the action as a parameter. The order stays as it is: the form is closed first and WriteBack is called afterwards. The reflective call to the link handler gets its own small helper, since two tests now need it.

The total-loss mode is checked only through the main window, where a failure could come from the wrapper or the navigation as easily as from the module. A test at the facade narrows that down: tick checkBox4, type "2" into uNEGesamtverlust, write back, and expect 0.02 with IsGesamtverlust set. I also expect the string length and AC cross section to survive, because a typed total should not disturb the cables behind it.

Two existing page tests can say a little more. The one with the unlisted MPP cable should also show that both DC lengths, 30 and 5, are left alone when a string length is typed. The one about focus leaving the page checks only the value 0.02 and that the cable page is still the current view. It should also check the mode, since a total loss stored without IsGesamtverlust would probably be overwritten by the next calculation.

I leave the production side alone. If one of the new cases fails, that points either to a cross section missing from the list or to a real fault in the sizing, and either is worth knowing. The cases use only calls these tests already make, plus Math.Pow and the theory attributes of the test library already in use, so no further import is needed.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>One single-phase inverter (8 kW AC) on 3 strings of 10 modules (0.27 kW, 9 A, 30 V
-        /// at MPP): string cables 60 m, DC cable 30 m, AC cable 20 m, all 4 mm² to begin with.</summary>
-        static KabelDTO Plant(double acLength)
+        /// at MPP): string cables 60 m and DC cable 30 m unless given, all cables 4 mm² to begin with.</summary>
+        static KabelDTO Plant(double acLength, double stringLength = 60, double dcLength = 30)
         {
             var dto = new KabelDTO();
             dto.NetzSpannung.Value = 230;
@@ -44,7 +44,7 @@
                                        WRDescription = "WR", ModulfeldID = Guid.NewGuid(), ModulfeldName = "Dach", KabellaengeAC = Length(acLength) };
             cable.QuerschnittAC.Value = 4;
             var mpp = new MPPKabelObj { AnzahlInReihe = 10, Strings = 3, StromImMPP = 9, SpannungImMPP = 30, Nennleistung = 0.27,
-                                        BezugsText = "3x10", KabellaengeString = Length(60), KabellaengeDC = Length(30) };
+                                        BezugsText = "3x10", KabellaengeString = Length(stringLength), KabellaengeDC = Length(dcLength) };
             mpp.QuerschnittString.Value = 4;
             mpp.QuerschnittDC.Value = 4;
             cable.MPPKabelListe.Add(mpp);
@@ -52,27 +52,38 @@
             return dto;
         }
 
-        [Fact]
-        public void SuggestionPicksTheNextCrossSectionsAndWriteBackGivesTheirLoss()
-        {
-            var status = new Status();
-            var modul = new KabelSchnittstelle(new Gui()) { UpdateStatus = status };
-            var dto = Plant(20);
-            modul.KabelDataTO = dto;
+        /// <summary>Shows the module's page on a form, does the edit on it, closes it and writes back.</summary>
+        static void EditOnPage(KabelSchnittstelle modul, Action<Control> edit)
+        {
             using (var form = new Form())
             {
                 var view = modul.KabelView;
                 form.Controls.Add(view);
                 form.Show();
                 Application.DoEvents();
-                // The link "Vorschlag < 1 %" on the page.
-                view.GetType().GetMethod("linkLabel4_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { null, null });
+                edit(view);
             }
             modul.WriteBack();
+        }
+
+        /// <summary>The link "Vorschlag &lt; 1 %" on the page.</summary>
+        static void PressSuggestion(Control view)
+        {
+            view.GetType().GetMethod("linkLabel4_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { null, null });
+        }
+
+        [Fact]
+        public void SuggestionPicksTheNextCrossSectionsAndWriteBackGivesTheirLoss()
+        {
+            var status = new Status();
+            var modul = new KabelSchnittstelle(new Gui()) { UpdateStatus = status };
+            var dto = Plant(20);
+            modul.KabelDataTO = dto;
+            EditOnPage(modul, PressSuggestion);
 
             // Required: string 60*9/(0.01*300*56) = 3.21, DC 30*27²/(0.01*(8100-65.09)*56) = 4.86,
-            // AC 2*20*34.54/(0.01*230*56) = 10.62 mm²; each the next larger of the list.
+            // AC 2*20*34.54/(0.01*230*56) = 10.73 mm²; each the next larger of the list.
             var mpp = dto.Kabelliste[0].MPPKabelListe[0];
             Assert.Equal(4, mpp.QuerschnittString.Value);
             Assert.Equal(6, mpp.QuerschnittDC.Value);
@@ -84,6 +95,28 @@
             Assert.True(status.Count > 0);
         }
 
+        /// <summary>Required by the formulas above, in mm²: string 5.36 for 100 m and 8.04 for 150 m,
+        /// DC 3.24 for 20 m and 9.72 for 60 m, AC about 5.4 for 10 m and 8.0 for 15 m.</summary>
+        [Theory]
+        [InlineData(100, 30, 20, 6, 6, 16)]
+        [InlineData(60, 60, 20, 4, 10, 16)]
+        [InlineData(60, 30, 10, 4, 6, 6)]
+        [InlineData(150, 20, 15, 10, 4, 10)]
+        public void SuggestionFollowsEachCablesLength(double stringLength, double dcLength, double acLength,
+                                                      double stringArea, double dcArea, double acArea)
+        {
+            var modul = new KabelSchnittstelle(new Gui()) { UpdateStatus = new Status() };
+            var dto = Plant(acLength, stringLength, dcLength);
+            modul.KabelDataTO = dto;
+            EditOnPage(modul, PressSuggestion);
+
+            Assert.Equal(stringArea, dto.Kabelliste[0].MPPKabelListe[0].QuerschnittString.Value);
+            Assert.Equal(dcArea, dto.Kabelliste[0].MPPKabelListe[0].QuerschnittDC.Value);
+            Assert.Equal(acArea, dto.Kabelliste[0].QuerschnittAC.Value);
+            // Less than 1 % in each of the three cables.
+            Assert.True(dto.Gesamtverlust.Value < 0.03);
+        }
+
         /// <summary>Behind an MPP cable with no modules in series, which the MPP list leaves out, the
         /// string length typed on the page is the listed MPP cable's.</summary>
         [Fact]
@@ -94,18 +127,31 @@
             var unused = new MPPKabelObj { BezugsText = "0x0", KabellaengeString = Length(5), KabellaengeDC = Length(5) };
             dto.Kabelliste[0].MPPKabelListe.Insert(0, unused);
             modul.KabelDataTO = dto;
-            using (var form = new Form())
-            {
-                var view = modul.KabelView;
-                form.Controls.Add(view);
-                form.Show();
-                Application.DoEvents();
-                view.Controls.Find("uNELaengeStr", true).Single().Text = "30";
-            }
-            modul.WriteBack();
+            EditOnPage(modul, view => view.Controls.Find("uNELaengeStr", true).Single().Text = "30");
 
             Assert.Equal(30, dto.Kabelliste[0].MPPKabelListe[1].KabellaengeString.Value);
             Assert.Equal(5, dto.Kabelliste[0].MPPKabelListe[0].KabellaengeString.Value);
+            Assert.Equal(30, dto.Kabelliste[0].MPPKabelListe[1].KabellaengeDC.Value);
+            Assert.Equal(5, dto.Kabelliste[0].MPPKabelListe[0].KabellaengeDC.Value);
+        }
+
+        /// <summary>A total loss typed on the page is written back as it is and leaves the cables alone.</summary>
+        [Fact]
+        public void ATotalLossTypedOnThePageIsWrittenBack()
+        {
+            var modul = new KabelSchnittstelle(new Gui()) { UpdateStatus = new Status() };
+            var dto = Plant(20);
+            modul.KabelDataTO = dto;
+            EditOnPage(modul, view =>
+            {
+                ((CheckBox)view.Controls.Find("checkBox4", true).Single()).Checked = true;
+                view.Controls.Find("uNEGesamtverlust", true).Single().Text = "2";
+            });
+
+            Assert.True(dto.IsGesamtverlust);
+            Assert.Equal(0.02, dto.Gesamtverlust.Value);
+            Assert.Equal(60, dto.Kabelliste[0].MPPKabelListe[0].KabellaengeString.Value);
+            Assert.Equal(4, dto.Kabelliste[0].QuerschnittAC.Value);
         }
 
         /// <summary>A string length of 30 m and an AC cross section of 10 mm² typed on the cable page
@@ -152,6 +198,7 @@
                 Application.DoEvents();
 
                 Assert.Equal("ucKabel", form.M_CurrentView.GetType().Name);
+                Assert.True(ModelClass.Instance.KabelData.IsGesamtverlust);
                 Assert.Equal(0.02, ModelClass.Instance.KabelData.Gesamtverlust.Value);
             });
         }
@@ -167,5 +214,27 @@
             // String 60*3*81/(4*56) = 65.09 W and DC 30*(8034.91/300)²/(4*56) = 96.07 W; no AC loss.
             Assert.Equal((65.0893 + 96.0711) / 8100, dto.Gesamtverlust.Value, 6);
         }
+
+        /// <summary>Without an AC loss the total is the string cables' and the DC cable's, which
+        /// carries what the strings leave of the 8100 W.</summary>
+        [Theory]
+        [InlineData(60, 6, 30, 4)]
+        [InlineData(60, 4, 30, 10)]
+        [InlineData(120, 6, 75, 16)]
+        [InlineData(0, 4, 30, 4)]
+        [InlineData(60, 4, 0, 4)]
+        public void StringAndDcCablesLoseByLengthAndCrossSection(double stringLength, double stringArea, double dcLength, double dcArea)
+        {
+            var modul = new KabelSchnittstelle(new Gui());
+            var dto = Plant(0, stringLength, dcLength);
+            dto.Kabelliste[0].MPPKabelListe[0].QuerschnittString.Value = stringArea;
+            dto.Kabelliste[0].MPPKabelListe[0].QuerschnittDC.Value = dcArea;
+            modul.KabelDataTO = dto;
+            modul.WriteBack();
+
+            double strings = stringLength * 3 * 81 / (stringArea * 56);
+            double dc = dcLength * Math.Pow((8100 - strings) / 300, 2) / (dcArea * 56);
+            Assert.Equal((strings + dc) / 8100, dto.Gesamtverlust.Value, 6);
+        }
     }
 }
